A client that disconnects without unsubscribing, for example because its process ends, leaves everything it set up behind until the book closes. Its subscriptions stay on the sheets, so those sheets keep being tracked for nobody, and its log folder keeps being used for this book's errors. When a client's connection closes or breaks, the service should release that client's subscriptions, stop tracking sheets nobody else is subscribed to, and stop using its log folder. Other clients must be unaffected, even where they use the same subscription ids, and explicit unsubscribing must work as it does now.

The service keeps two kinds of state on behalf of a client: subscriptions, held inside the per-sheet trackers in `_cellTrackers`, and an optional log folder, held in `_logFolders`. Both are tied to the client's callback channel. What is missing is any reaction to that channel going away. A subscription leaves only through `Unsubscribe`, and a log folder leaves only when the client calls `SetLogFolder` with an empty path. Both need a client that is alive and well behaved.

A client that crashes, or simply closes its connection, does neither. Its subscriptions stay in the tracker, so `Subscriptions.Count` never reaches zero, and the branch in `Unsubscribe` that disposes the tracker and takes it out of the dictionary never runs. The tracker reports failures through `ReportError` with the sheet name and the subscription, so notifications to a dead channel probably also turn into repeated errors. In a workbook that stays open all day while clients come and go, this only grows.

Take one client that subscribes with id 7 to a cell on "Sheet1" and then dies. Today `_cellTrackers` still has its "Sheet1" entry with one subscription, and it stays until `Close` clears the dictionary. With the new behaviour the end of the channel leads to the same removal that `Unsubscribe(7)` would have made: the count falls to zero, the tracker is disposed and the "Sheet1" key goes.

The natural signal is the channel itself. A WCF callback channel can be cast to `ICommunicationObject`, which raises `Closed` when the session ends normally and `Faulted` when it breaks. I want both, because a killed process and a polite disconnect arrive by different routes. One may follow the other, so the cleanup has to be harmless when it runs twice. Looking the client up in a dictionary and returning when it is absent gives that.

An alternative is to wait for a notification to fail and drop the client then. I reject it because a subscription on a sheet that never changes would never be noticed, and a failed callback does not always mean that the client is gone. A periodic ping would need a new operation on the callback contract, and that contract is shared with clients I should not disturb.

Finding what a departed client owns needs some bookkeeping. `RemoveSubscription` takes an id together with a channel, so I need the ids. I therefore keep an entry per channel with a list of the ids it subscribed with. I choose a list and not a set because nothing in the subscribe methods stops a client from using one id twice, say on two sheets. `Unsubscribe` stops at the first tracker that matches, so each recorded occurrence should lead to one removal.

The id is recorded just before `AddCellSubscription` or `AddRangeSubscription` is called. If that call throws halfway, the id is still known, and asking for its removal later does no harm when nothing was stored. In `Unsubscribe` the order is the other way round: the id is forgotten only after the removal has gone through, so a removal that throws gets a second chance when the channel ends.

Threading decides where the cleanup runs. Channel events may arrive on a WCF thread, while client calls touch the trackers and folders only from work posted to `Globals.ThisAddIn.SyncContext`. The event handler therefore does nothing but post. This also matters if a channel faults while the add-in is in the middle of notifying subscribers: removing subscriptions on the spot could change a collection that is being walked, whereas posted work is meant to run afterwards.

There is a race at registration. The entry is made in posted work, and by then the client may already be gone, so an event handler attached at that point would never fire. I attach first and then look at `State`; if it is already `Closed` or `Faulted`, I post the cleanup myself. The posted cleanup runs after the current subscription has been added and after other work queued earlier, so it catches those too. If a call from a dead client is posted after its cleanup, it makes a fresh entry, finds the state closed and posts the cleanup once more.

Two clients sharing an id is the case to be careful with. Suppose client A holds ids 1 and 2 on "Sheet1" and client B holds id 1 on the same sheet. When A goes, the service asks for the removal of 1 and 2 with A's channel. B's id 1 carries another channel and stays, the count is one, and the tracker lives on. This is the same matching of id and channel that `Unsubscribe` relies on today, so I move that loop into a shared helper and do not write a second version. The two subscribe methods likewise get a common tracker lookup, since both now need the same steps around it.

The log folder goes with the client, which somebody reading logs will notice: once the client has disconnected, its folder gets no further errors from this book. That follows from treating the folder as the client's own setting. I leave `_logFolders` as a dictionary of its own and take the channel's entry out with the same `Remove` that an empty path uses today, so after the last client leaves the dictionary is empty and not null, as it already is after an explicit unregistration. `SetLogFolder` has to register the client as well, or one that only sets a folder would never be cleaned up.

Closing the book needs attention because shutting the host ends every channel and would raise all these events at once. The add-in calls `Close` on the service, and by then there is no point in queuing cleanup for each client. So the handlers are detached after the `OnBookClose` calls and before `_host.Close`, and the entries are cleared together with the trackers. A cleanup that was already queued finds no entry and returns.

Within the cleanup, each removal has its own try block that passes the exception to `ReportError`, so one failing tracker does not keep the remaining subscriptions alive. One thing I leave alone is a tracker created for a subscription that then fails, for instance on a bad coordinate: it stays in `_cellTrackers` with no subscriptions, as it does now. That is a separate question from clients leaving. I also still have to check that `RemoveSubscription` and `Dispose` do not call back into the channel, since it is dead by then; they probably do not.

A test should open the pipe with two clients. It should close one normally and abort the other in a second run, and check each time that only the departed client's subscriptions and folder are gone and that the emptied tracker has left the dictionary. It should also cover a shared id, a client that only set a log folder, one id used on two sheets, and an `Unsubscribe` followed by a disconnect, where nothing may be left to remove. Closing the book with clients connected should still send `OnBookClose` to the subscribed ones.

@@ -3,7 +3,9 @@
  * ranges of its sheets. The constructor wires the sheet tracker and the book's recalculation
  * event, then opens the pipe together with a named event that is set while the pipe is up. Each
  * client call takes its callback channel on the WCF thread and posts the real work to the add-in's
- * synchronization context, where the per-sheet trackers and log folders are kept. Sheet additions
+ * synchronization context, where the per-sheet trackers, log folders and client entries are kept.
+ * When a client's channel closes or faults, its subscriptions and log folder are dropped the same
+ * way, so a client that vanishes without unsubscribing leaves nothing behind. Sheet additions
  * and removals rebind trackers to worksheets by name. Close detaches the trackers, tells
  * subscribed clients the book is closing and shuts the host.
  */
@@ -38,9 +40,16 @@
         private EventWaitHandle _waitHandle;
         /// <summary>
         /// Log folder per client callback channel, null until the first valid SetLogFolder call,
-        /// and read by ReportError to decide where an error is logged.
+        /// and read by ReportError to decide where an error is logged. An entry goes when its
+        /// client unregisters the folder or its channel ends.
         /// </summary>
         Dictionary<IBookServiceCallback, string> _logFolders;
+        /// <summary>
+        /// One entry per channel that has subscribed or set a log folder, kept until the channel
+        /// closes or faults. Like the trackers it is only touched on the add-in's synchronization
+        /// context.
+        /// </summary>
+        private Dictionary<IBookServiceCallback, ClientEntry> _clients;
 
         /// <summary>
         /// Serves <paramref name="book"/>: follows its sheets and their recalculation, and opens the
@@ -50,6 +59,7 @@
         {
             _book = book;
             _cellTrackers = new Dictionary<string, SheetCellTracker>();
+            _clients = new Dictionary<IBookServiceCallback, ClientEntry>();
             _sheetsTracker = new WorksheetsTracker(book);
             _sheetsTracker.SheetsChanged += handleSheetsChanged;
             _sheetsTracker.ErrorOccurred += handleSheetTrackerError;
@@ -108,6 +118,12 @@
                     try { cb.OnBookClose(); }
                     catch (Exception) { }
                 }
+                // Closing the host ends every channel; with the book going away there is no need
+                // to clean up after each client separately.
+                foreach (var client in _clients.Values)
+                {
+                    client.Detach();
+                }
                 try
                 {
                     // A graceful close gets 500 ms; if it throws, Abort tears the host down at
@@ -172,7 +188,7 @@
         /// <summary>
         /// Order matters: trackers are detached first, stopServer runs while _cellTrackers still
         /// holds them because getCallbacks reads it to send OnBookClose, and only then are they
-        /// cleared.
+        /// cleared, together with the client entries.
         /// </summary>
         public void Close()
         {
@@ -184,6 +200,7 @@
                 }
                 stopServer();
                 _cellTrackers.Clear();
+                _clients.Clear();
             }
             catch (Exception ex)
             {
@@ -214,6 +231,9 @@
                             if (_logFolders == null)
                                 _logFolders = new Dictionary<IBookServiceCallback, string>(1);
                             _logFolders[callback] = Path.GetFullPath(path);
+                            // A client may set a folder without ever subscribing; its folder must
+                            // go with its channel all the same.
+                            registerClient(callback);
                         }
                     }
                 }
@@ -228,15 +248,10 @@
             {
                 try
                 {
-                    // The first subscription to a sheet creates its tracker; Sheet is null when no
-                    // worksheet has that name yet, and handleSheetsChanged binds it when one is
-                    // added.
-                    if (!_cellTrackers.TryGetValue(sheetName, out var tracker))
-                    {
-                        tracker = new SheetCellTracker(this, sheetName);
-                        tracker.Sheet = getWorksheet(sheetName);
-                        _cellTrackers.Add(sheetName, tracker);
-                    }
+                    var tracker = getTracker(sheetName);
+                    // The id is recorded first, so it is known even if adding fails halfway;
+                    // removing an id that no tracker holds does nothing.
+                    registerClient(callback).SubscriptionIds.Add(subscriptionId);
                     tracker.AddCellSubscription(subscriptionId, callback, coord);
                 }
                 catch (Exception ex)
@@ -252,14 +267,9 @@
             {
                 try
                 {
-                    if (!_cellTrackers.TryGetValue(sheetName, out var tracker))
-                    {
-                        tracker = new SheetCellTracker(this, sheetName);
-                        tracker.Sheet = getWorksheet(sheetName);
-                        _cellTrackers.Add(sheetName, tracker);
-                    }
-                    // Same tracker lookup as for a single cell; separateDT is passed through
-                    // unchanged.
+                    // Same steps as for a single cell; separateDT is passed through unchanged.
+                    var tracker = getTracker(sheetName);
+                    registerClient(callback).SubscriptionIds.Add(subscriptionId);
                     tracker.AddRangeSubscription(subscriptionId, callback, range, separateDT);
                 }
                 catch (Exception ex)
@@ -276,27 +286,107 @@
             {
                 try
                 {
-                    // A subscription is matched by its id and the calling channel together.
-                    // Removing the emptied tracker inside the foreach is only possible because the
-                    // loop breaks right after, so the enumerator is not used again.
-                    foreach (var tracker in _cellTrackers)
+                    removeSubscription(subscriptionId, callback);
+                    // The id is forgotten only after the removal went through, so a removal that
+                    // throws is tried again when the channel ends.
+                    if (_clients.TryGetValue(callback, out var client))
+                        client.SubscriptionIds.Remove(subscriptionId);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// The first subscription to a sheet creates its tracker; Sheet is null when no worksheet
+        /// has that name yet, and handleSheetsChanged binds it when one is added.
+        /// </summary>
+        private SheetCellTracker getTracker(string sheetName)
+        {
+            if (!_cellTrackers.TryGetValue(sheetName, out var tracker))
+            {
+                tracker = new SheetCellTracker(this, sheetName);
+                tracker.Sheet = getWorksheet(sheetName);
+                _cellTrackers.Add(sheetName, tracker);
+            }
+            return tracker;
+        }
+
+        /// <summary>
+        /// Removes one subscription, matched by its id and channel together, and drops its tracker
+        /// if that was the last one on the sheet.
+        /// </summary>
+        private void removeSubscription(int subscriptionId, IBookServiceCallback callback)
+        {
+            // Removing the emptied tracker inside the foreach is only possible because the loop
+            // breaks right after, so the enumerator is not used again.
+            foreach (var tracker in _cellTrackers)
+            {
+                if (tracker.Value.RemoveSubscription(subscriptionId, callback))
+                {
+                    if (tracker.Value.Subscriptions.Count == 0)
                     {
-                        if (tracker.Value.RemoveSubscription(subscriptionId, callback))
-                        {
-                            if (tracker.Value.Subscriptions.Count == 0)
-                            {
-                                tracker.Value.Dispose();
-                                _cellTrackers.Remove(tracker.Key);
-                            }
-                            break;
-                        }
+                        tracker.Value.Dispose();
+                        _cellTrackers.Remove(tracker.Key);
                     }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a client, creating it and starting to watch the channel on first use.
+        /// </summary>
+        private ClientEntry registerClient(IBookServiceCallback callback)
+        {
+            if (!_clients.TryGetValue(callback, out var client))
+            {
+                client = new ClientEntry(callback, (sender, e) => postDropClient(callback));
+                _clients.Add(callback, client);
+                client.Attach();
+                // This runs later than the client's call, so the channel may have ended before the
+                // handlers were attached, and then no event comes any more.
+                if (client.IsGone)
+                    postDropClient(callback);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Channel events can come on any thread, even in the middle of a notification, so the
+        /// cleanup is always posted and never done in place.
+        /// </summary>
+        private void postDropClient(IBookServiceCallback callback)
+        {
+            Globals.ThisAddIn.SyncContext.Post(_ =>
+            {
+                try
+                {
+                    dropClient(callback);
                 }
                 catch (Exception ex)
                 {
                     ReportError(ex);
                 }
             }, null);
+        }
+
+        private void dropClient(IBookServiceCallback callback)
+        {
+            // A channel can both fault and close; the second time there is no entry left.
+            if (!_clients.TryGetValue(callback, out var client))
+                return;
+            _clients.Remove(callback);
+            client.Detach();
+            _logFolders?.Remove(callback);
+            foreach (var subscriptionId in client.SubscriptionIds)
+            {
+                // One failing removal must not keep the client's other subscriptions alive.
+                try { removeSubscription(subscriptionId, callback); }
+                catch (Exception ex) { ReportError(ex); }
+            }
         }
 
         /// <summary>
@@ -370,5 +460,46 @@
                 subscription == null ? string.Empty : "; Subscription=" + subscription.ToString());
             Globals.ThisAddIn.ReportError(folders, message, ex);
         }
+
+        /// <summary>
+        /// What the service remembers about one client channel in order to clean up after it.
+        /// </summary>
+        private sealed class ClientEntry
+        {
+            private readonly ICommunicationObject _channel;
+            private readonly EventHandler _goneHandler;
+
+            public ClientEntry(IBookServiceCallback callback, EventHandler goneHandler)
+            {
+                _channel = (ICommunicationObject)callback;
+                _goneHandler = goneHandler;
+            }
+
+            /// <summary>
+            /// A list and not a set: an id used twice stands for two subscriptions to remove.
+            /// </summary>
+            public List<int> SubscriptionIds { get; } = new List<int>();
+
+            public bool IsGone
+            {
+                get
+                {
+                    var state = _channel.State;
+                    return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+                }
+            }
+
+            public void Attach()
+            {
+                _channel.Closed += _goneHandler;
+                _channel.Faulted += _goneHandler;
+            }
+
+            public void Detach()
+            {
+                _channel.Closed -= _goneHandler;
+                _channel.Faulted -= _goneHandler;
+            }
+        }
     }
 }
